On the certificate for a part of a building, the EP chart plots three values: the assessed part, a new building and a rebuilt building. The comparison table under it gives only the new-building reference, so the rebuilt figure never appears there as a number, and the table does not say whether either level is met. Please have the table list both reference values, labelled so they can be told apart, followed by a plain finding for each. Printed figures and findings must never contradict each other, and the explanations section should say how the finding is reached.

The chart call receives three EP numbers: the unit's total from energiaPierwotnaWsk.razem, energiaPierwotnaWskBudynekNowyRef and energiaPierwotnaWskBudynekPrzebudRef. The table that follows uses only the first two. Its single reference row prints the new-building value under the label "Część budynku wg " plus the technical conditions, then closes the table with a bottom border. So the rebuilt-building reference is plotted but never written into the table, and the row that is there does not say which of the two plotted references it holds.

The second gap is the conclusion. The table puts the assessed EP above a reference EP and stops. The reader has to know that lower is better, and that equal is still good enough, to turn two numbers into an answer. For someone whose part was rebuilt the situation is worse, because the number that matters to them can only be read off the drawing.

Take an assessed EP of 130, a new-building reference of 120 and a rebuilt reference of 138. Today the table prints 130 for the assessed part and 120 for the reference, and ends. With the change it prints 130, then 120 marked "(budynek nowy)", then 138 marked "(budynek przebudowywany)". Two findings follow: "niedotrzymane" for the new building and "dotrzymane" for the rebuilt one. That second answer is exactly what the present table leaves out.

The one real decision is which numbers to compare. The table prints values rounded to UstawieniaWydruku.RoundEnergia decimals, while the stored results carry more. If I compared the stored results, an assessed EP of 120.04 against a reference of 120.00 would, at one decimal, print as 120.0 and 120.0 with "niedotrzymane" beneath. Nobody holding the page could make sense of that. So I round all three values once at the top of the method, print those, and compare those. In this example the finding becomes "dotrzymane", which agrees with the figures beside it.

That choice has a cost: an excess that disappears in the rounding counts as met. I accept it, because the certificate can only be checked against what it shows, and the new paragraph in the explanations says openly that the rounded value decides. The guarantee also leans on UstawieniaWydruku.FormatEnergia showing at least as many decimals as RoundEnergia keeps. The two settings are probably a matched pair, but that is worth checking once.

The comparison is "not greater than", so equality passes. Rounding both sides to the same number of decimals with the same function means two values that print alike also compare as equal, and no tolerance is needed. The chart still gets the unrounded results, since the drawing is not a printed figure and I have no reason to shift its markers.

A reference that is zero, negative or not a number needs thought. Comparing against zero would label almost every unit "niedotrzymane", which would be a false statement caused by a missing value. I therefore give a finding only when the rounded reference is greater than zero, and otherwise print "nie określono wartości referencyjnej". The reference row itself still shows the formatted number, as it does today for the new building. Whether the calculation ever leaves one of the two references empty still has to be checked, but the page should be honest if it does.

I considered putting the finding into the reference rows, using the three columns on the EK side that those rows leave empty. That would save two lines of print, but those columns belong to final energy, and text about primary energy placed there would look like an EK result. Separate rows below the figures avoid that. I use the two-column style with the text passed through the constructor, so the building kind is on the left and the finding on the right.

The two kinds of building need the same names in the chart and in the table, otherwise the reader has to match them up by guesswork. The chart already uses "budynek nowy" and "budynek przebudowywany", so I hold those two texts as constants inside the method and pass them to the drawing, the reference rows and the findings. The chart captions stay the same character for character. The existing reference label keeps its opening words and gains the kind in brackets, which is a visible text change on every certificate of this sort.

Building the rows goes into two small private methods, one for a reference row and one for a finding. Each is needed twice, and writing them out in place would repeat the unit text and the three-way choice of wording. They return the row instead of adding it, so NarysujWykres stays the only place that decides order and border. They take ready text and plain yes/no answers, which keeps the rounding and comparison next to the printed values.

The bottom border has to move. It sits on the single reference row now because that row is last. After the change the last row is the finding for the rebuilt building, so the border belongs there, and leaving it where it is would draw a line through the middle of the table. The comment that says the reference row closes the table has to change with it, as does the summary of the method.

The explanations section gets one more heading and paragraph. It says which values are compared, that the rounded EP decides, and that the finding is informative only when the part is neither new nor rebuilt. Without that last point, the owner of an older, untouched unit could take "niedotrzymane" for a breach. I place the pair before the one about buildings with service premises, because that paragraph carries the border that ends the section. The text is fixed, so the section still depends on neither certyfikat nor lokal, but its summary has to count five pairs instead of four.

Both the printing class and the exporting class create this generator with the certificate, the unit and a file name. The constructor is untouched, so they keep working as they are, and both outputs should gain the new rows. The table grows by three rows and the explanations by one pair, so the page breaks deserve a look on a real printout. So does the longer reference label, which may wrap in its column.

Tests should pin down the rows added to L_Wykres for a few inputs. With 130, 120 and 138 I expect two labelled references and the findings "niedotrzymane" and "dotrzymane". An EP that equals the reference after rounding but exceeds it before must give "dotrzymane". A rebuilt reference of 0 must give the wording for an undetermined value while the new-building finding is unaffected. Finally, of the two reference rows and the two findings, only the last finding should carry the bottom border.

@@ -145,20 +145,30 @@
         }
 
         /// <summary>
-        /// Adds the EP chart image, a comparison table against the reference values, and numbered
-        /// footnotes to L_Wykres. It appends after whatever L_Wykres already holds.
+        /// Adds the EP chart image, a comparison table against the new-building and
+        /// rebuilt-building reference values with a finding for each, and numbered footnotes to
+        /// L_Wykres. It appends after whatever L_Wykres already holds.
         /// </summary>
         protected override void NarysujWykres()
         {
             CRD_LiniaRaportu wiersz = null;
             // A new chart painter is created on each call and is not kept.
             GeneratorWykresow.MalarzWykresow malarz = new GeneratorWykresow.MalarzWykresow();
+            // The chart captions and the table labels share these names, so that both references
+            // can be matched between the drawing and the table.
+            const string budynekNowy = "budynek nowy";
+            const string budynekPrzebudowywany = "budynek przebudowywany";
+            // The table prints and compares the same rounded values. Comparing the unrounded ones
+            // could report a requirement as not met next to two identical printed numbers.
+            var epOceniana = Math.Round(lokal.wynikiCertyfikat.energiaPierwotnaWsk.razem, UstawieniaWydruku.RoundEnergia);
+            var epNowyRef = Math.Round(lokal.wynikiCertyfikat.energiaPierwotnaWskBudynekNowyRef, UstawieniaWydruku.RoundEnergia);
+            var epPrzebudRef = Math.Round(lokal.wynikiCertyfikat.energiaPierwotnaWskBudynekPrzebudRef, UstawieniaWydruku.RoundEnergia);
 
             wiersz = new CRD_LiniaRaportu(StylLiniRaportu.Wykres);
             // Draws the chart from three EP values: the unit's total, the new-building reference
             // and the rebuilt-building reference. The scale is fixed at max1000, and the three
             // captions name the plotted series.
-            wiersz.Logo = malarz.Wykres(certyfikat.budynek.WarunkiTechniczne, "EP - część budynku oceniana", "budynek nowy", "budynek przebudowywany",
+            wiersz.Logo = malarz.Wykres(certyfikat.budynek.WarunkiTechniczne, "EP - część budynku oceniana", budynekNowy, budynekPrzebudowywany,
                 lokal.wynikiCertyfikat.energiaPierwotnaWsk.razem, lokal.wynikiCertyfikat.energiaPierwotnaWskBudynekNowyRef, lokal.wynikiCertyfikat.energiaPierwotnaWskBudynekPrzebudRef, GeneratorWykresow.SkalaWykresu.max1000);
             L_Wykres.Add(wiersz);
 
@@ -175,7 +185,7 @@
 
             wiersz = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_6Kolumn);
             wiersz.Pole01 = "Część budynku oceniana";
-            wiersz.Pole02 = Math.Round(lokal.wynikiCertyfikat.energiaPierwotnaWsk.razem, UstawieniaWydruku.RoundEnergia).ToString(UstawieniaWydruku.FormatEnergia);
+            wiersz.Pole02 = epOceniana.ToString(UstawieniaWydruku.FormatEnergia);
             wiersz.Pole03 = "kWh/(m²rok)";
             wiersz.Pole04 = "Część budynku oceniana";
             // The EK shown for the unit is the total minus built-in lighting, cooling and
@@ -185,12 +195,16 @@
             wiersz.Pole06 = "kWh/(m²rok)";
             L_Wykres.Add(wiersz);
 
-            // The reference row fills only the EP columns (Pole01 to Pole03). The EK side of the
-            // table has no reference value. Its bottom border closes the table.
-            wiersz = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_6Kolumn);
-            wiersz.Pole01 = "Część budynku wg " + certyfikat.budynek.WarunkiTechniczne.ToString();
-            wiersz.Pole02 = Math.Round(lokal.wynikiCertyfikat.energiaPierwotnaWskBudynekNowyRef, UstawieniaWydruku.RoundEnergia).ToString(UstawieniaWydruku.FormatEnergia);
-            wiersz.Pole03 = "kWh/(m²rok)";
+            // The reference rows fill only the EP columns (Pole01 to Pole03). The EK side of the
+            // table has no reference value.
+            L_Wykres.Add(WierszReferencyjny(budynekNowy, epNowyRef.ToString(UstawieniaWydruku.FormatEnergia)));
+            L_Wykres.Add(WierszReferencyjny(budynekPrzebudowywany, epPrzebudRef.ToString(UstawieniaWydruku.FormatEnergia)));
+
+            // One finding per reference. An EP equal to the reference meets the requirement, and a
+            // reference that is not positive is treated as not determined. The bottom border of
+            // the last finding closes the table.
+            L_Wykres.Add(WierszDotrzymania(budynekNowy, epNowyRef > 0, epOceniana <= epNowyRef));
+            wiersz = WierszDotrzymania(budynekPrzebudowywany, epPrzebudRef > 0, epOceniana <= epPrzebudRef);
             wiersz.EfektLini = EfektLiniRaportu.BottomBorder;
             L_Wykres.Add(wiersz);
 
@@ -213,6 +227,41 @@
             wiersz = new CRD_LiniaRaportu(StylLiniRaportu.TytulTabeli, "Uwaga: charakterystyka energetyczna określana jest dla warunków klimatycznych odniesienia – stacja ");
             wiersz.Pole01 += certyfikat.srodowisko.StacjaMeteorologiczna + " oraz dla normalnych warunków eksploatacji budynku podanych na str. 2.";
             L_Wykres.Add(wiersz);
+        }
+
+        /// <summary>
+        /// Builds one EP reference row of the comparison table. The row is returned, not added to
+        /// any list.
+        /// </summary>
+        /// <param name="rodzajBudynku">Kind of building the reference applies to, shown in brackets.</param>
+        /// <param name="wartoscEP">Reference EP, already rounded and formatted for printing.</param>
+        private CRD_LiniaRaportu WierszReferencyjny(string rodzajBudynku, string wartoscEP)
+        {
+            CRD_LiniaRaportu wiersz = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_6Kolumn);
+
+            wiersz.Pole01 = "Część budynku wg " + certyfikat.budynek.WarunkiTechniczne.ToString() + " (" + rodzajBudynku + ")";
+            wiersz.Pole02 = wartoscEP;
+            wiersz.Pole03 = "kWh/(m²rok)";
+
+            return wiersz;
+        }
+
+        /// <summary>
+        /// Builds one row stating whether the EP requirement for the given kind of building is
+        /// met. The row is returned, not added to any list.
+        /// </summary>
+        /// <param name="rodzajBudynku">Kind of building the requirement applies to.</param>
+        /// <param name="jestReferencja">False when there is no usable reference value to compare with.</param>
+        /// <param name="dotrzymane">Result of the comparison. Ignored when jestReferencja is false.</param>
+        private CRD_LiniaRaportu WierszDotrzymania(string rodzajBudynku, bool jestReferencja, bool dotrzymane)
+        {
+            string stwierdzenie;
+
+            if (!jestReferencja) stwierdzenie = "nie określono wartości referencyjnej";
+            else if (dotrzymane) stwierdzenie = "dotrzymane";
+            else stwierdzenie = "niedotrzymane";
+
+            return new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_2Kolumny, "Wymaganie EP (" + rodzajBudynku + "):", stwierdzenie);
         }
 
         /// <summary>
@@ -412,7 +461,7 @@
         } 
         
         /// <summary>
-        /// Fills L_Objasnienia with fixed explanatory text: a heading and four heading and
+        /// Fills L_Objasnienia with fixed explanatory text: a heading and five heading and
         /// paragraph pairs, none of which depends on certyfikat or lokal.
         /// </summary>
         protected override void WypelnijObjasnienia()
@@ -435,6 +484,11 @@
             wiersz = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek3, "Zapotrzebowanie na energię końcową");
             L_Objasnienia.Add(wiersz);
             wiersz = new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, "Zapotrzebowanie na energię końcową określa roczną ilość energii dla ogrzewania (ewentualnie chłodzenia), wentylacji i przygotowania ciepłej wody użytkowej. Jest ona obliczana dla standardowych warunków klimatycznych i standardowych warunków użytkowania i jest miarą efektywności energetycznej budynku i jego techniki instalacyjnej. Zapotrzebowanie energii końcowej jest to ilość energii bilansowana na granicy budynku, która powinna być dostarczone do budynku przy standardowych warunkach z uwzględnieniem wszystkich strat, aby zapewnić utrzymanie obliczeniowej temperatury wewnętrznej, niezbędnej wentylacji i dostarczenie ciepłej wody użytkowej. Małe wartości sygnalizują niskie zapotrzebowanie i tym samym wysoką efektywność.\n");
+            L_Objasnienia.Add(wiersz);
+
+            wiersz = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek3, "Stwierdzenie dotrzymania wymagań");
+            L_Objasnienia.Add(wiersz);
+            wiersz = new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, "Wartość EP ocenianej części budynku porównuje się z wartościami referencyjnymi dla budynku nowego i budynku przebudowywanego. Wymaganie jest dotrzymane, gdy wartość EP, po zaokrągleniu do dokładności podanej w świadectwie, nie przekracza wartości referencyjnej. Jeżeli oceniana część budynku nie jest nowa ani przebudowana, stwierdzenie ma charakter wyłącznie informacyjny.\n");
             L_Objasnienia.Add(wiersz);
 
             wiersz = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek3, "Budynek z lokalami usługowymi");
